When the queue connector cannot be created, the exception we raise gives only a fixed sentence and the inner exception. In a job that talks to several queues, nobody can tell from it which queue was involved. Callers who know the queue name should be able to supply it when raising either the connector creation failure or a free-text queue exception with a cause. The name should then appear in the message, in the invariant-language message where one is set, and be readable by code from a QueueName property. Existing calls must keep their present texts, codes and results.

The only named factory, FailedToCreateANewAmazonSimpleQueueServiceConnectorObject, takes a single argument, the caught exception. Its message comes straight from the AWSQueue resource and has no slot for anything that varies. WithMessage with a cause takes free text, so a caller can put a queue name in there by hand, but then the name is buried in prose and every caller invents its own wording. Either way the type has no member that holds the queue, so a handler that wants to group or route failures by queue has nothing to read.

The inner exception does not reliably fill that gap. A failure while the connector object is being built is probably about credentials, region or configuration, and such errors need not mention a queue at all. The caller is the one who knows which queue it was preparing to use, so the information has to come in through the factory.

The obvious alternative is a new resource text with a placeholder. That needs a new key in every translated resource, and it would either change the text that existing calls produce or require a second key and code for what is really the same failure. I prefer to keep Plugins-AWSQueue-E8E41577 and its resource key as they are and add the name to the text after it is read. The suffix is just the name in square brackets, with no words around it, so there is nothing to translate and it sits equally well behind any language.

I put the composition in a constructor that takes message, inner exception and queue name. It chains to the existing constructor with message and inner exception, which already sets the DynamicMessage defaults, so those values are not repeated a fourth time. Because the same constructor builds the text and sets QueueName, the two cannot disagree, and both are in place before AddMetadata runs. The property has no setter, since changing it later would leave the message naming a different queue.

The invariant text needs separate care. When the resource culture is not invariant, the factory looks up the same key again with CultureInfo.InvariantCulture and assigns InvariantMessage directly, so it bypasses the constructor. If I only handled the constructor, a user with a translated interface would see the queue name while the invariant text, which is probably what support staff read, would lack it. Both go through the same small helper. When the resource culture is invariant, InvariantMessage is still not assigned here, exactly as now.

Take a resource text of "Failed to create connector" and a queue called orders-inbound. Today the call can only pass the exception, and the message is "Failed to create connector" whichever queue was meant. With the name supplied, the message becomes "Failed to create connector [orders-inbound]" and QueueName is "orders-inbound". For the free-text route, WithMessage("Send failed", ex) gives "Send failed" today and keeps doing so, while WithMessage("Send failed", ex, "orders-inbound") gives "Send failed [orders-inbound]" with ex still as the inner exception.

Compatibility decides the shape of the signatures. I add overloads rather than an optional parameter, because an optional parameter would alter the compiled signature and break plugins built against the present one. I also deliberately leave out a WithMessage that takes a message and a queue name only. A call such as WithMessage("text", null) binds to the exception overload today, and a second overload with a string in that position would make it ambiguous. Someone with no cause to report can pass null as the exception in the three-argument form.

A name that is null, empty or only blanks counts as not supplied: the text is returned as given and QueueName is null, so no message ends in empty brackets. That is also what lets the one-argument factory simply forward to the new one with null and yield the same message, code and inner exception. If the text itself is null, the helper leaves it null, so a failed invariant lookup does not turn into a stray bracketed name. Otherwise the name is used exactly as passed, without trimming.

The new overloads carry no ExceptionDisplay attribute. The existing WithMessage with a cause has none either, and a second entry for the same code would probably show up twice wherever those attributes are collected. Two things still have to be checked outside this class: whether anything looks up the named factory by name alone through reflection, since it now has two forms, and whether AddMetadata depends on the depth of the call stack, since the one-argument form adds a call. Both calls bear the same method name, so I expect no trouble.

Tests should pin down that the one-argument factory still gives the plain resource text, the same code and a null QueueName, and that a named queue appears in Message and in QueueName. One test should run under a non-invariant resource culture and check that InvariantMessage ends with the same bracketed name. Another should pass a blank name and expect the unchanged text, and a last one should confirm that the three-argument WithMessage keeps its inner exception and the zero code.

@@ -1,9 +1,10 @@
 /*
- * Builds the exceptions for the queue connector under the AWSQueue resource file. The three
+ * Builds the exceptions for the queue connector under the AWSQueue resource file. The
  * constructors set DynamicMessage defaults with the zero code, and WithMessage wraps free text in
- * one of them. The single named factory overrides those defaults, reads its text from
+ * one of them. The single named failure overrides those defaults, reads its text from
  * PelneRexExceptions.AWSQueue and keeps the caught exception as its inner exception. Like every
- * factory here, it finishes with AddMetadata and returns that result.
+ * factory here, it finishes with AddMetadata and returns that result. Callers that know the queue
+ * can pass its name, which is added to the message texts and kept in QueueName.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
@@ -15,6 +16,11 @@
     /// <summary>PelneRexException definition;</summary>
     public class AWSQueuePelneRexException : PelneRexException
     {
+        /// <summary>
+        /// Name of the queue the failure concerns, or null when the caller supplied none
+        /// </summary>
+        public string QueueName { get; }
+
         /// <summary>
         /// AWSQueuePelneRexException exception
         /// </summary>
@@ -55,6 +61,22 @@
         }
 
         /// <summary>
+        /// AWSQueuePelneRexException exception for a named queue
+        /// </summary>
+        public AWSQueuePelneRexException(string message, Exception inner, string queueName)
+            : this(AppendQueueName(message, queueName), inner)
+        {
+            // The chained constructor sets the defaults. A blank name counts as not supplied, the
+            // same rule that AppendQueueName applies to the text.
+            QueueName = string.IsNullOrWhiteSpace(queueName) ? null : queueName;
+        }
+
+        // Adds the name in square brackets and without any words, so the suffix suits translated
+        // and invariant texts alike. The text is returned as given when it or the name is missing.
+        private static string AppendQueueName(string text, string queueName) =>
+            text == null || string.IsNullOrWhiteSpace(queueName) ? text : $"{text} [{queueName}]";
+
+        /// <summary>
         /// {0}
         /// </summary>
         /// <param name="message">
@@ -72,22 +94,35 @@
             new AWSQueuePelneRexException(message, exception).AddMetadata<AWSQueuePelneRexException>();
 
         /// <summary>
+        /// AWSQueuePelneRexException exception for a named queue
+        /// </summary>
+        public static AWSQueuePelneRexException WithMessage(string message, Exception exception, string queueName) =>
+            new AWSQueuePelneRexException(message, exception, queueName).AddMetadata<AWSQueuePelneRexException>();
+
+        /// <summary>
         /// Failed to create a new Amazon simple queue service connector object
         /// </summary>
         [ExceptionDisplay("Plugins-AWSQueue-E8E41577", "E8E41577", "Plugins", "AWSQueue", "FailedToCreateANewAmazonSimpleQueueServiceConnectorObject", "AWSQueuePelneRexException")]
-        public static AWSQueuePelneRexException FailedToCreateANewAmazonSimpleQueueServiceConnectorObject(Exception exception)
+        public static AWSQueuePelneRexException FailedToCreateANewAmazonSimpleQueueServiceConnectorObject(Exception exception) =>
+            FailedToCreateANewAmazonSimpleQueueServiceConnectorObject(exception, null);
+
+        /// <summary>
+        /// Failed to create a new Amazon simple queue service connector object for a named queue
+        /// </summary>
+        public static AWSQueuePelneRexException FailedToCreateANewAmazonSimpleQueueServiceConnectorObject(Exception exception, string queueName)
         {
             // The initializer runs after the constructor body and replaces the defaults with this
             // factory's code and key. The exception argument becomes the inner exception of the
             // result.
-            var ex = new AWSQueuePelneRexException(PelneRexExceptions.AWSQueue.FailedToCreateANewAmazonSimpleQueueServiceConnectorObject, exception) { ExceptionCode = "Plugins-AWSQueue-E8E41577", ResourceKey = "FailedToCreateANewAmazonSimpleQueueServiceConnectorObject", ResourceFileName = "AWSQueue", ResourceGroupName = "Plugins" };
+            var ex = new AWSQueuePelneRexException(PelneRexExceptions.AWSQueue.FailedToCreateANewAmazonSimpleQueueServiceConnectorObject, exception, queueName) { ExceptionCode = "Plugins-AWSQueue-E8E41577", ResourceKey = "FailedToCreateANewAmazonSimpleQueueServiceConnectorObject", ResourceFileName = "AWSQueue", ResourceGroupName = "Plugins" };
             // The invariant-culture text is fetched only when the resource culture is not
             // invariant; otherwise InvariantMessage is not set here.
             if (!PelneRexExceptions.AWSQueue.Culture.IsInvariantUICulture())
             {
                 // Looks up the same key as the initializer, but with CultureInfo.InvariantCulture,
-                // so this text is independent of the user's language.
-                ex.InvariantMessage = PelneRexExceptions.AWSQueue.ResourceManager.GetString("FailedToCreateANewAmazonSimpleQueueServiceConnectorObject", System.Globalization.CultureInfo.InvariantCulture);
+                // so this text is independent of the user's language. It bypasses the constructor,
+                // so the queue name is added here as well.
+                ex.InvariantMessage = AppendQueueName(PelneRexExceptions.AWSQueue.ResourceManager.GetString("FailedToCreateANewAmazonSimpleQueueServiceConnectorObject", System.Globalization.CultureInfo.InvariantCulture), queueName);
             }
             // AddMetadata is called after all properties are populated, and its result is returned
             // to the caller.
